A skill's cooldown is fixed for the life of the instance. A buff or an item that should make a skill recharge faster can only change the current cool time, and the next Reset brings back the full cooldown. I want callers to be able to set a share of the cooldown to take off, treated as none below zero and capped at 80 percent. skillCoolDownTime and Reset should follow it, a recharge already under way should keep its proportion, and clones should carry it. The unreduced cooldown should stay readable. Skills without a reduction must behave as they do today.

The skill object keeps two numbers for recharging. m_fClDnTm is the fixed cooldown, which skillCoolDownTime returns as it stands, and m_fClTm is the current cool time, which callers read and write through skillCoolTime. Reset copies the first into the second. Nothing lets the cooldown itself become shorter once the object exists, because skillCoolDownTime has only a getter.

The workaround open to a caller is to write a smaller number through skillCoolTime. That lasts until the next Reset. Take a cooldown of 8 and a caller that wants a quarter off: it writes 6, skillCoolDownTime still answers 8, and Reset puts the cool time back to 8. Any code that compares the two values meanwhile sees a skill at three quarters of its cooldown, when the intention is a full but shorter one.

So the missing piece is a reduction that belongs to the skill and that both the cooldown and Reset respect. I store it as a ratio, where 0 means nothing is taken off and 0.25 means a quarter is. A ratio suits this better than a number of seconds, since the same bonus can be applied to a short skill and a long one without the caller working out a separate figure for each.

I could simply make m_fClDnTm writable instead. That loses the base value: removing a bonus would then mean that the caller remembers what the cooldown used to be, and repeated bonuses would compound on whatever was left. Keeping the base fixed and deriving the shortened value from it means that setting the ratio back to 0 restores the starting cooldown exactly, however many changes come between.

Another route is an extra constructor argument. The argument list is already very long, and the object is built from parsed text columns elsewhere in the program, so a new argument would mix a temporary gameplay effect into static skill data. The reduction is something that comes and goes while the skill is in use, so a property fits it better. It starts at 0 simply because that is the default of the field.

The meaning of skillCoolDownTime needs a decision. I make it return the shortened value rather than leaving it at the base and adding a second name for the real one. Code that already measures cool time against skillCoolDownTime then picks up the reduction without being touched, and Reset can use the same property, so the two can never disagree. The base value remains available through skillBaseCoolDownTime, for example for a description that wants to show both figures.

Next comes what happens when the ratio changes halfway through a recharge. Leaving the cool time alone would be wrong: with a cooldown of 8 and a cool time of 7, halving the cooldown would leave a cool time of 7 against a cooldown of 4, a state that has no sensible reading. I therefore scale the cool time by the same factor as the cooldown. This has the further merit of not depending on whether callers count the value up or down, which I would rather not assume here.

With numbers: a cooldown of 8, a cool time of 2 and a reduction of 0.25 give a cooldown of 6 and a cool time of 1.5, so the skill is still at a quarter. Raising the reduction to 0.5 gives a cooldown of 4 and a cool time of 1, up to float rounding, which is a quarter again. Reset at that point gives 4. Today the same Reset gives 8, whatever the caller had in mind.

Float rounding deserves some care at one point. If the cool time equals the full cooldown, multiplying it by a quotient of two ratios can land a hair away from the newly derived cooldown, and a caller that compares the two could then take a full skill for one that is not quite full. I check for the full case first, with Mathf.Approximately, and assign the new cooldown directly. Only a partly run cool time goes through the multiplication, where a tiny error does no harm.

The ratio also needs limits. At 1 the cooldown would be 0, the proportion of the recharge would be lost, and the next change would divide by zero. Below 0 the reduction would quietly lengthen the cooldown, which is a different feature. I clamp to the range from 0 to 0.8, so the divisor never falls below roughly 0.2. A caller that asks for 1.5 gets 0.8, and a cooldown of 8 becomes about 1.6. The limit is a public constant, so a caller that adds up several bonuses can see where it stops.

Clamping rather than throwing is deliberate. Bonuses from several sources can plausibly add up past the limit, and that is a normal situation for a game, not a programming error. The getter returns the clamped number, so a caller can find out what was really applied. Clamping does not screen out NaN, and I leave that alone, as the skillCoolTime setter accepts any number too.

Clone has to take part. It rebuilds the object through the constructor, which receives the base cooldown and knows nothing about a reduction, so without further work the copy would silently lose the bonus. I keep passing the base value and then set the reduction on the new object. The copy starts full, so the direct assignment applies and it ends up at the full shortened cooldown. Passing the shortened cooldown to the constructor instead would look right at first, but it would turn the bonus into the copy's permanent base.

For a skill that nobody gives a reduction, the arithmetic is the base multiplied by 1, which returns the very same float. skillCoolDownTime and Reset therefore give the numbers they give now, and in Clone the new step assigns 0 to an object that already has 0, which returns early. Some comments do stop being true, though: the one calling skillCoolTime the only writable property, the one listing what changes m_fClTm, and the ones describing the base value and Reset. They are corrected together with the behaviour.

A test should pin down the default first: cooldown, Reset and a clone unchanged at reduction 0. Then it should cover the case of 8, 2 and 0.25 giving 6 and 1.5, a full skill staying exactly full after a change, a return to 0 giving back 8, and the clamp at both ends. For clones it should check that the reduction is carried, that the cool time is full at the shortened value, and that the base still reads 8. Cloning loads assets from the bundles, so that part probably needs the game proxy to be running.

@@ -3,8 +3,10 @@
  * prefab and clip objects loaded from an effects bundle and a sounds bundle. Loading happens
  * either in the constructor or later through Init, and m_bInit records whether it has run so that
  * Init loads at most once per instance. Cool time is a separate mutable copy of the cooldown,
- * which callers can change through skillCoolTime and restore with Reset. Clone rebuilds a new
- * instance from the stored names, so the copy reloads its assets and starts with a full cool time.
+ * which callers can change through skillCoolTime and restore with Reset. The cooldown can be
+ * shortened by a ratio through coolDownReduction, and cool time is then measured against the
+ * shortened value. Clone rebuilds a new instance from the stored names and carries the reduction
+ * over, so the copy reloads its assets and starts with a full cool time.
  */
 using UnityEngine;
 
@@ -16,16 +18,26 @@
     private float m_fSklRng;
     private float m_fSklDmgRng;
     /// <summary>
-    /// This is the fixed cooldown, the reference value that the constructors and Reset copy into
-    /// m_fClTm.
+    /// This is the fixed cooldown before any reduction. The constructors copy it into m_fClTm, and
+    /// skillCoolDownTime derives the cooldown in effect from it.
     /// </summary>
     private float m_fClDnTm;
     private string m_sSklImg;
     /// <summary>
     /// Current cool time, which starts equal to the cooldown. After construction only the
-    /// skillCoolTime setter and Reset change it.
+    /// skillCoolTime and coolDownReduction setters and Reset change it.
     /// </summary>
     private float m_fClTm;
+    /// <summary>
+    /// Share of the cooldown that is taken off, from 0 (nothing) to MaxCoolDownReduction.
+    /// </summary>
+    private float m_fClDnRdc;
+
+    /// <summary>
+    /// Largest share that coolDownReduction accepts. It stays below 1 so that a shortened cooldown
+    /// never drops to zero and the cool time can always be scaled back.
+    /// </summary>
+    public const float MaxCoolDownReduction = 0.8f;
 
     /// <summary>
     /// The prefab fields are filled from the effects bundle when loading runs. Each one stays null
@@ -391,11 +403,56 @@
         }
     }
 
+    /// <summary>
+    /// The cooldown the skill was built with, whatever reduction is set.
+    /// </summary>
+    public float skillBaseCoolDownTime
+    {
+        get
+        {
+            return m_fClDnTm;
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown to take off, so 0.25 turns a cooldown of 8 into 6. The setter clamps
+    /// the value to the range from 0 to MaxCoolDownReduction, and 0 restores the base cooldown.
+    /// The current cool time is scaled along, so a running recharge keeps its proportion.
+    /// </summary>
+    public float coolDownReduction
+    {
+        get
+        {
+            return m_fClDnRdc;
+        }
+
+        set
+        {
+            float fClDnRdc = Mathf.Clamp(value, 0f, MaxCoolDownReduction);
+            if (fClDnRdc == m_fClDnRdc)
+                return;
+
+            bool bFull = Mathf.Approximately(m_fClTm, skillCoolDownTime);
+            float fScale = (1f - fClDnRdc) / (1f - m_fClDnRdc);
+            m_fClDnRdc = fClDnRdc;
+
+            // A full cool time takes the new cooldown directly, so rounding in the scale cannot
+            // leave it slightly off.
+            if (bFull)
+                m_fClTm = skillCoolDownTime;
+            else
+                m_fClTm *= fScale;
+        }
+    }
+
+    /// <summary>
+    /// The cooldown in effect, which is the base cooldown less the share in coolDownReduction.
+    /// </summary>
     public float skillCoolDownTime
     {
         get
         {
-            return m_fClDnTm;
+            return m_fClDnTm * (1f - m_fClDnRdc);
         }
     }
 
@@ -408,8 +465,8 @@
     }
 
     /// <summary>
-    /// This is the only writable property here, and the setter applies no range check. Reset puts
-    /// the value back to the full cooldown.
+    /// Unlike coolDownReduction, this setter applies no range check. Reset puts the value back to
+    /// the full cooldown in effect.
     /// </summary>
     public float skillCoolTime
     {
@@ -517,16 +574,21 @@
 
     /// <summary>
     /// The copy is built with the constructor that always loads, so it reloads its assets from the
-    /// bundles even if this instance was never initialized. Its cool time restarts at the full
-    /// cooldown instead of copying the current value.
+    /// bundles even if this instance was never initialized. It keeps the cooldown reduction, and
+    /// its cool time restarts at the full cooldown in effect instead of copying the current value.
     /// </summary>
     public CSkillVO Clone()
     {
-        return new CSkillVO(m_nSklCd, m_sSklNm, m_fSklAtkPt, m_fSklRng, m_fSklDmgRng, m_fClDnTm, m_sSklImg,
+        CSkillVO skillVO = new CSkillVO(m_nSklCd, m_sSklNm, m_fSklAtkPt, m_fSklRng, m_fSklDmgRng, m_fClDnTm, m_sSklImg,
             m_sSklEff, m_sSklAtkdEff, m_sSklGrlAtkedEff, m_sSklPrjtlEff, m_sSklSndEff, m_sSklAtkdSndEff,
             m_sDes, m_sSklTyp, m_nEffTm, m_fIncRatio,
             m_sStat, m_sSklEff2, m_sSklEff2Obj, m_nSklEff2Pos, m_sDmgObj, 
             m_fSklDelay, m_nSklCnt, m_fSklDur);
+
+        // The constructor takes the base cooldown, so the reduction is applied afterwards and can
+        // still be removed from the copy.
+        skillVO.coolDownReduction = m_fClDnRdc;
+        return skillVO;
     }
 
     /// <summary>
@@ -592,11 +654,12 @@
     }
 
     /// <summary>
-    /// Refills the cool time to the full cooldown, so a cooldown of 5 with a current cool time of
-    /// 1.2 goes back to 5. No other field changes.
+    /// Refills the cool time to the full cooldown in effect, so a cooldown of 5 with a current cool
+    /// time of 1.2 goes back to 5, or to 2.5 under a reduction of 0.5. No other field changes, and
+    /// the reduction stays set.
     /// </summary>
     public void Reset()
     {
-        m_fClTm = m_fClDnTm;
+        m_fClTm = skillCoolDownTime;
     }
 }
